Ending device discovery on iOS is unreliable. Cancelling always claims success, even when the native scan could not be stopped. A device that native code reports after a successful cancel is still handed to the app. Shutting the helper down throws `NotImplementedException`, so teardown fails and a running scan is left going. Cancelling should report whether scanning has really ended, with nothing running counting as success. Devices arriving after a completed cancel should be dropped until discovery is started again. Shutdown should stop any scan, release the callback and leave the helper ready for another `Init`.

The helper can start a scan properly, but it has no dependable way to end one. `CancelDiscovery` calls `StopScan_ios`, throws its result away and returns true, and its own comment admits that this holds even if stopping failed. `DeInit` does nothing but throw `NotImplementedException`. The delegate passed to native code checks only whether `Callback` is null. These are three sides of one fault: once a caller asks for scanning to end, what it is told and what it goes on receiving can both disagree with the scanner.

The false success matters because a caller is likely to act on it, for example by moving on to connect or by hiding a scanning indicator. Take a scan that is running while `StopScan_ios` returns false. Today `CancelDiscovery` gives true, yet `IsDiscovering`, which asks native code directly, still gives true as well. With the new lines the stop result is false and `IsBluetoothScanning_ios` is true, so `CancelDiscovery` gives false and the two answers agree.

Returning the native result as it stands would be the shortest repair, but it could go wrong the other way. I don't know what `StopScan_ios` returns when no scan is running, and false is quite possible. A caller that cancels defensively gets true today and should keep getting it, because the state it wants already holds. So I treat a false result as failure only while native code still says it is scanning. With an idle scanner and a false stop result, the expression comes to false or not false, which is true.

Late devices need something beyond the null check. `Callback` stays set after a cancel, so a result that native code has already queued goes straight to `OnDeviceFound`. A device list that was cleared on cancel could then gain an entry out of nowhere. Clearing `Callback` inside `CancelDiscovery` would prevent that, but it would also silence the next scan unless the caller ran `Init` again. A separate `discoveryCancelled` field keeps the registration and the scan's state apart.

I considered the opposite flag, one that allows forwarding only after a successful start. It is stricter, but it relies on native behaviour I would have to guess at. `StartScan_ios` might return false and still begin scanning later, say once the radio is ready, and those devices reach the app today. Dropping results only after a completed cancel leaves every other path delivering as before. Asking `IsBluetoothScanning_ios` inside the delegate is also weaker, since a scan that ends by itself may have valid results still on their way.

Order matters in `StartDiscovery`. The flag has to be cleared before `StartScan_ios` runs, because native code may report a device before that call returns, and clearing it afterwards would lose that device. The cost is that a straggler from the previous scan can get through once a new start is requested. I accept that, since the caller is asking for devices again at that point and the delegate cannot tell which scan a device came from.

When a cancel fails, the flag is set to false together with the return value, so devices keep arriving. That is deliberate: the caller has been told the scan is still going, and hiding its results would create a fresh mismatch. I mark the field `volatile` because the delegate runs on native callbacks, and which thread those use still has to be checked. It costs almost nothing if they turn out to be on the main thread.

`DeInit` can rest on `CancelDiscovery` instead of repeating the stop logic. It skips the native call while `foundAction` is null, because no `Init` has run by then and there is nothing to stop. It returns nothing, so a scan that refuses to stop would go unnoticed, and I log that case through `DebugEx.LogError`. `Callback` is cleared either way, so even a stubborn scan delivers nothing further to the released callback.

I leave `foundAction` assigned after `DeInit`. Native code received a pointer made from that delegate and probably still holds it, so letting the delegate be collected could turn a late result into a crash. A later `Init` replaces the field and registers again, which is enough for reuse. The comments that describe device delivery, the null `Callback` and the calls that change the scanner's state need to take in the new behaviour too.

The native calls are awkward to exercise off a device, so a check probably needs stand-ins for them. It should pin the three cancel outcomes: stopped, failed while scanning, and nothing to stop. It should also show that a device reported after a successful cancel is dropped, that one reported after the next `StartDiscovery` arrives, and that `DeInit` is safe before `Init`, when called twice, and when followed by a new `Init`.

@@ -1,7 +1,9 @@
 /*
  * Wraps native iOS functions linked into the app binary ("__Internal") for Bluetooth state and
  * scanning. Init stores the callback and passes the static foundAction delegate to native code as
- * a pointer, so devices found by a scan arrive through it into Callback.OnDeviceFound. Connecting,
+ * a pointer, so devices found by a scan arrive through it into Callback.OnDeviceFound. Devices
+ * that arrive after the scan was cancelled are dropped until discovery is started again. DeInit
+ * stops a running scan and releases the callback; Init can be called again afterwards. Connecting,
  * disconnecting and sending do no work here, and Connected has no setter, so it stays false.
  */
 using System;
@@ -25,6 +27,13 @@
 		/// returns; a later Init replaces it.
 		/// </summary>
 		public static Action<BluetoothDevice> foundAction;
+
+		/// <summary>
+		/// Set once a cancel has really ended the scan and cleared by the next StartDiscovery. While
+		/// it is set, devices that native code still reports are dropped. Volatile because it is read
+		/// from native callbacks.
+		/// </summary>
+		private volatile bool discoveryCancelled;
 		
 		[DllImport("__Internal")]
 		private static extern void InitBluetooth_ios(IntPtr foundCallback);
@@ -45,8 +54,14 @@
 			Callback = callback;
 			foundAction = device =>
 			{
-				// Runs on native callbacks; after ResetCallback, Callback is null and the device is
-				// ignored.
+				// A late result of a scan that the caller has already cancelled.
+				if (discoveryCancelled)
+				{
+					return;
+				}
+
+				// Runs on native callbacks; after ResetCallback or DeInit, Callback is null and the
+				// device is ignored.
 				Callback?.OnDeviceFound(device);
 			};
 			// Must run before the scan calls so native code has somewhere to report found devices.
@@ -64,9 +79,12 @@
 
 		public bool CancelDiscovery()
 		{
-			// The native result is ignored; this reports true even if stopping failed.
-			StopScan_ios();
-			return true;
+			// A false result is a failure only while native code is still scanning; with no scan
+			// running there was nothing to stop.
+			bool stopped = StopScan_ios() || !IsBluetoothScanning_ios();
+			// If the scan goes on, its devices keep arriving, in line with the returned false.
+			discoveryCancelled = stopped;
+			return stopped;
 		}
 
 		public async UniTask ConnectAsync(BluetoothDevice device)
@@ -101,12 +119,15 @@
 
 		public bool IsDiscovering()
 		{
-			// Reflects the native scanner state, which StartDiscovery and CancelDiscovery change.
+			// Reflects the native scanner state, which StartDiscovery, CancelDiscovery and DeInit
+			// change.
 			return IsBluetoothScanning_ios();
 		}
 
 		public bool StartDiscovery()
 		{
+			// Cleared before the native call, which may report a device before it returns.
+			discoveryCancelled = false;
 			return StartScan_ios();
 		}
 
@@ -127,7 +148,15 @@
 
 		public void DeInit()
 		{
-			throw new NotImplementedException();
+			// Before the first Init there is no native scanner to stop.
+			if (foundAction != null && !CancelDiscovery())
+			{
+				DebugEx.LogError("DeInit could not stop the running Bluetooth scan.");
+			}
+
+			// foundAction stays assigned: native code may still hold the pointer made from it, and a
+			// later Init replaces it.
+			Callback = null;
 		}
 
 		public bool IsClassicBluetoothSetupSupport()
